When the friend search result panel opens, every row of the list pops in at once. The panel already has delay values meant for a staggered list animation, but nothing uses them, so opening feels abrupt and the player gets no cue to read from the top.

On opening, the first screenful of rows should fade in one after another from the top, and rows further down should simply be there. Refreshing a list that has been open for a while must not replay the effect. A refresh that arrives while the rows are still appearing should carry on from the same point, without restarting or cutting it short.

The panel looks as if a staggered entry was planned and never wired up. There are constants for a start delay of 0.4 seconds, a per-row delay of 0.1 seconds and a maximum of 5 rows, and `SetPage` takes an `in_anim` argument. But the body of `SetPage` never reads that argument. It adds each row, fills it through `SetFollower`, and opens the scroll view with everything in place. `Open` and `UpdateInfo` both pass `true`, so even the intended difference between opening and refreshing is lost.

The first question is what drives the animation. A coroutine that reveals rows one at a time would need stopping whenever the list is rebuilt or closed, and `Open` calls `SetPage` before `Open( gameObject )`, so the object may not be active yet when the coroutine starts. An NGUI tween with a delay avoids both problems. It lives on the row itself, so it should go away with the row, and it waits if the row is not active yet.

The second question is what to animate. The row height constant hints at a slide, but row positions belong to the scroll view controller, and I would be guessing whether they are final when `Open( false )` returns. Scaling has a similar risk, because a shrunken row can change the measured size of the content. Alpha leaves the layout alone, so I fade. That leaves `ListItemHeight` without a role here, and I don't touch it.

`TweenAlpha` has one trap. A parent's alpha reaches its children only if the parent carries a `UIRect`. If the row root has none, the tween falls back to some child and only part of the row would fade. So I look for a `UIRect` on the row itself and leave the row fully shown when there is none. The row prefab probably has a widget at its root, as NGUI list items usually do, but that still has to be checked in the editor, since otherwise the effect silently does not appear.

Refreshing needs more care than passing `false`. `FriendMainPanel` uses both `Open` and `UpdateInfo`, and a refresh may well land within the first second. Passing `false` would then snap all rows to full visibility halfway through, while replaying from zero would blank rows the player can already see. So `Open` records when the animation began, and each row works out its own state from the time elapsed since then. `UpdateInfo` passes `openflg`, so a panel that is not open gets plain rows, and one that is open resumes.

Take a list of seven followers. Today all seven are opaque as soon as `SetPage` finishes. With the change, and treating the elapsed time as zero at opening, row 0 starts transparent with a delay of 0.4 and a fade of 0.2 seconds, and row 4 has a delay of 0.8, so the whole effect is over at about 1.0 seconds. Rows 5 and 6 are opaque from the start, so a player who scrolls down immediately does not meet empty space.

Now suppose a refresh comes 0.55 seconds after opening. Row 0 has a computed delay of -0.15, which leaves 0.05 seconds of fade, and it restarts at three quarters of its alpha. Row 1 has 0.15 seconds left and restarts at one quarter. Row 2 is still waiting, with 0.05 seconds to go. At 3 seconds even row 4 gets a remaining time of -2.0, so the method returns before touching the alpha and the refresh looks exactly as it does today.

I use `Time.realtimeSinceStartup` for the start time because NGUI tweens ignore the time scale by default, and the two clocks should agree if the game is slowed or paused. The target alpha is read from the row instead of assumed to be 1, so a prefab authored as slightly translucent ends where it was designed to. The resumed starting alpha assumes a linear fade while the tween has its own curve, but over 0.2 seconds that mismatch should not be noticeable.

The public methods keep their signatures, and the same rows are created in the same order with the same data. What a caller notices is that the first rows take up to about a second to become fully visible after `Open`. An empty or null list never enters the loop, so nothing is animated there.

A play mode test should open the panel with seven entries and check that rows 0 to 4 start at zero alpha and finish at their original alpha, while rows 5 and 6 never change. It should then call `UpdateInfo` once midway, expecting partial alpha on the row that is fading, and once after the effect has ended, expecting every row opaque immediately. Closing the panel midway and then refreshing should also give plain rows, because `openflg` is false by then.

@@ -8,8 +8,13 @@
 	/// </summary>
 	public class FriendSearchListPanel : UIElement
 	{
+		//行ごとの表示開始のずれ(秒)
 		private const	float	ListAnimationDeley			= 0.1f;
 
+		//1行のフェードインにかかる時間(秒)
+		private const	float	ListFadeTime				= 0.2f;
+
+		//アニメーションさせる行数(これより下の行は最初から表示しておく)
 		private const	int		ListMaxNum					= 5;
 
 		private const	int		ListItemHeight				= 112;
@@ -26,6 +31,9 @@
 											scrollViewController;
 
 		public			bool				openflg;
+
+		//一覧のアニメーションを開始した時刻
+		private			float				listAnimationStartTime;
 
 		private			List<ProtocolService.Param.FollowInfo>
 											followList						= new List<ProtocolService.Param.FollowInfo>();
@@ -96,16 +104,24 @@
 			}
 		}
 
+		/// <summary>
+		/// パネルを開き、一覧を上から順にフェードインさせる
+		/// </summary>
 		public void Open()
 		{
+			listAnimationStartTime	= Time.realtimeSinceStartup;
 			SetPage( true );
 			openflg		= true;
 			Open( gameObject );
 		}
 
+		/// <summary>
+		/// 一覧を作り直す
+		/// 開いた直後ならアニメーションの続きから、終わっていればそのまま表示する
+		/// </summary>
 		public void UpdateInfo()
 		{
-			SetPage( true );
+			SetPage( openflg );
 		}
 
 		//================================================================================
@@ -120,10 +136,49 @@
 				GameObject		listItemObject	= scrollViewController.AddItem( listPrefab, false );
 				FriendFollowListValue flfv =listItemObject.GetComponent<FriendFollowListValue>();
 				flfv.SetFollower( followList[i] );
+
+				if( in_anim )
+				{
+					PlayRowAnimation( listItemObject, i );
+				}
 			}
 
 			scrollViewController.Open( false );
 			scrollViewController.SetUIDragScrollViewRecursively();
 		}
+
+		/// <summary>
+		/// 行をフェードインさせる
+		/// 途中で作り直された行は、開始時刻からの経過時間に合わせて続きから再生する
+		/// </summary>
+		private void PlayRowAnimation( GameObject in_row, int in_index )
+		{
+			if( in_index >= ListMaxNum )
+			{
+				return;
+			}
+
+			//行自体がUIRectを持たないと、子までまとめて透過できない
+			UIRect		rect	= in_row.GetComponent<UIRect>();
+			if( rect == null )
+			{
+				return;
+			}
+
+			float		elapsed	= Time.realtimeSinceStartup - listAnimationStartTime;
+			float		delay	= ListStartAnimationDeley + ListAnimationDeley * in_index - elapsed;
+			float		remain	= ListFadeTime + Mathf.Min( delay, 0.0f );
+			if( remain <= 0.0f )
+			{
+				//この行のフェードインはもう終わっている
+				return;
+			}
+
+			float		alpha	= rect.alpha;
+			rect.alpha			= alpha * ( 1.0f - remain / ListFadeTime );
+
+			TweenAlpha	tween	= TweenAlpha.Begin( in_row, remain, alpha );
+			tween.delay			= Mathf.Max( delay, 0.0f );
+		}
 	}
 }
